The zone background converter and the zone indicator converter each keep their own list of temperature colour bands, and only a comment asks maintainers to hold the two in step. If a band is added to one list and forgotten in the other, a zone shows a coloured background beside a grey indicator, or the reverse, and nothing catches it. We want each band's two images stated together in a single place that both converters rely on. Both converters must keep their names and return exactly the drawables they return today, including grey for any unlisted value.

Two converters turn a temperature into a drawable id here. Both call TemperatureColorService.GetTemperatureColorFromTemperature and then switch on the answer, with the same five coloured bands, the same explicit Grey label and the same kind of default. The only real difference between them is the family of images: one returns the carbon_ names and the other the noman_ names.

So one decision, which images belong to a band, is written out twice. The comment on the indicator converter admits this: it says its case list must stay in step with the background converter and describes the mismatch that follows if it does not. A rule that lives only in a comment is easily missed, particularly by someone who finds the first switch, adds a band and sees the background come out right.

The failure would also be quiet. Because each switch has a default, a forgotten band neither throws nor fails to compile. It simply comes back as grey. Suppose a new band gets a coloured image in the background switch only: the background is then coloured while the indicator is noman_grey. Grey is a legitimate result for other temperatures, so the screen does not look broken enough to point straight at the cause.

I want the band to be looked up once, by code that yields both images together. A small struct, ZoneDrawables, holds a Background id and an Indicator id, and its static ForTemperature method does the service call and the only switch. Its constructor is private and takes both ids, so inside that switch nobody can write a band with one image and leave the other out. That turns the comment's request into something the compiler insists on.

Each converter then reduces to asking ForTemperature for the pair and returning one half of it. Their class names, base type and Convert signatures stay as they are. That matters because bindings probably refer to these converters by a name derived from the class, and I would rather not disturb that for an internal tidy-up. The struct is internal, since nothing beyond the converters needs it.

I considered a shared abstract base converter with a method for picking the image. It would work, but MvvmCross probably discovers converters by scanning types, and I see no gain in putting another converter type in its way for what is only a lookup. A base class would also tempt me to leave the picking as two switches in the subclasses, which is the very duplication I want gone.

A static dictionary from band to pair is the other obvious shape. I prefer the switch for two reasons. It keeps the default case in the same construct as the bands, and it reads the Resource.Drawable values at the moment of the call, as the present code does, instead of capturing them when a type is first initialised. Building the names from strings, such as a prefix plus a colour, is worse still: a missing image would then surface only at run time.

Take a temperature that the service places in the Orange band. Today the background converter reaches its Orange case and returns carbon_orange, and the indicator converter reaches its own and returns noman_orange. With the shared lookup, ForTemperature builds the pair of carbon_orange and noman_orange, the first converter returns Background and the second returns Indicator. Both results are the same ids as before.

The less obvious input is a combined value such as Blue | BlueSecondary, which the existing comment mentions. A switch compares the whole value, so this does not match the Blue label, and today the result is carbon_grey for the background and noman_grey for the indicator. The new switch has no label for it either, so it lands on the default and gives the same two grey ids. It is tempting to make such values blue while I am here, but that would change what users see, and the comment records the disagreement with the override tag converter as known behaviour. It deserves its own decision.

Grey keeps its explicit label, stacked directly on the default so that the two share a single return. Today Grey and the default are separate returns of the same drawable in each switch, so merging them alters no result. I keep the label because it shows that Grey is a band somebody considered, and not merely whatever is left over, and a short comment says so.

Odd numeric inputs need no new treatment. Neither converter inspects the double before passing it on, and ForTemperature does not either, so a reading outside the usual range, or NaN, gets whatever band the service assigns. If the service were to throw, the exception would still come out through Convert as it does now. The service is still called once per conversion. The only extra work is reading a second resource id and filling a two-field struct, which allocates nothing on the heap.

Several comments stop being true and have to move with the code. The file header says that each drawable converter switches on the band and that the case lists match; it should now describe one shared lookup. The remark about comparing the whole value belongs mainly with the lookup, though the background converter still needs it to explain its disagreement with the tag converter, so there it speaks of the lookup instead of a switch. The instruction to keep the indicator list in step goes away, because there is no second list left.

A test should pin the pairing for each band: for one temperature in each of Blue, DarkBlue, Purple, MediumPurple, Orange and Grey, the background converter returns the carbon_ id and the indicator converter the noman_ id of the same colour. The temperatures have to be chosen from the service's own thresholds, which I still need to check. If some temperature yields a combined value, a case for it should expect the grey pair from both converters, so that a later change to flag handling is a deliberate one. These ids come from the Android resource class, so such tests probably have to run in the Android project.

What remains is a modest guarantee. Adding a band becomes one case with two ids, and forgetting it altogether leaves both images grey together instead of mismatched. Somebody could still pair the wrong two colours by hand, but the two names now stand side by side on one line, where such a slip is much easier to notice than across two separate classes.

@@ -1,8 +1,8 @@
 /*
  * Converts temperatures and booleans into drawable ids and text colours for zone views. The two
- * drawable converters each ask TemperatureColorService for a band and switch on it. One returns
- * full background drawables and the other the smaller indicator images, with matching case lists
- * so a zone's background and indicator share a colour name. The text colour converter compares
+ * drawable converters share one lookup, which asks TemperatureColorService for a band and names
+ * the full background drawable and the smaller indicator image for it side by side, so a zone's
+ * background and indicator share a colour name. The text colour converter compares
  * against two hot water constants from SharedConfig, and the last two converters pick a tick image
  * from a bool.
  */
@@ -19,44 +19,54 @@
 
 namespace Lantalia.App.Droid.Converters {
     /// <summary>
+    /// The background and indicator drawables of one temperature colour band. Both are named
+    /// together, so a band cannot be given one image without the other.
+    /// </summary>
+    internal struct ZoneDrawables {
+        public readonly int Background;
+        public readonly int Indicator;
+
+        private ZoneDrawables(int background, int indicator) {
+            Background = background;
+            Indicator = indicator;
+        }
+
+        /// <summary>
+        /// The switch compares the whole value: combined flag values are not listed and get the
+        /// grey pair.
+        /// </summary>
+        public static ZoneDrawables ForTemperature(double value) {
+            switch (TemperatureColorService.GetTemperatureColorFromTemperature(value)) {
+                case TemperatureColor.Blue:
+                    return new ZoneDrawables(Resource.Drawable.carbon_blue, Resource.Drawable.noman_blue);
+                case TemperatureColor.DarkBlue:
+                    return new ZoneDrawables(Resource.Drawable.carbon_darkblue, Resource.Drawable.noman_darkblue);
+                case TemperatureColor.Purple:
+                    return new ZoneDrawables(Resource.Drawable.carbon_purple, Resource.Drawable.noman_purple);
+                case TemperatureColor.MediumPurple:
+                    return new ZoneDrawables(Resource.Drawable.carbon_mediumpurple, Resource.Drawable.noman_mediumpurple);
+                case TemperatureColor.Orange:
+                    return new ZoneDrawables(Resource.Drawable.carbon_orange, Resource.Drawable.noman_orange);
+                // The Grey label shares the default's result; it only makes the Grey band explicit.
+                case TemperatureColor.Grey:
+                default:
+                    return new ZoneDrawables(Resource.Drawable.carbon_grey, Resource.Drawable.noman_grey);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a temperature's colour band to the full zone background drawable; combined flag values
     /// are not listed and fall back to grey.
     /// </summary>
     public class TemperatureToZoneColorImageConverter : MvxValueConverter<double, int> {
         /// <summary>
-        /// The switch compares the whole value, so this converter and the override tag converter
+        /// The lookup compares the whole value, so this converter and the override tag converter
         /// can disagree: Blue | BlueSecondary gets the blue tag there but the grey background here.
         /// </summary>
         protected override int Convert(double value, Type targetType, object parameter, CultureInfo culture) {
 
-            var tempColor = TemperatureColorService.GetTemperatureColorFromTemperature(value);
-            switch (tempColor) {
-                case TemperatureColor.Blue:                    return Resource.Drawable.carbon_blue;
-                    
-                    
-                case TemperatureColor.DarkBlue:                    
-                    return Resource.Drawable.carbon_darkblue;
-                    
-                    
-                case TemperatureColor.Purple:                    
-                    return Resource.Drawable.carbon_purple;
-                    
-                    
-                case TemperatureColor.MediumPurple:                    
-                    return Resource.Drawable.carbon_mediumpurple;
-                    
-                    
-                case TemperatureColor.Orange:                    
-                    return Resource.Drawable.carbon_orange;
-                    
-                    
-                // The Grey label returns the same drawable as the default, so it changes no
-                // result; it only makes the Grey band explicit.
-                case TemperatureColor.Grey:                    
-                    return Resource.Drawable.carbon_grey;                    
-                default:
-                    return Resource.Drawable.carbon_grey;
-            }
+            return ZoneDrawables.ForTemperature(value).Background;
         }
     }
 
@@ -66,39 +76,12 @@
     public class TemperatureToZoneColorIndexConverter : MvxValueConverter<double, int>
     {
         /// <summary>
-        /// This case list must stay in step with the background converter above; a colour added to
-        /// one and not the other would pair a coloured background with a grey indicator, or the
-        /// reverse.
+        /// Takes its image from the same lookup as the background converter above, so for one
+        /// temperature the indicator and the background come from the same band.
         /// </summary>
         protected override int Convert(double value, Type targetType, object parameter, CultureInfo culture)
         {
-            var tempColor = TemperatureColorService.GetTemperatureColorFromTemperature(value);
-            switch (tempColor)
-            {
-                case TemperatureColor.Blue:                    return Resource.Drawable.noman_blue;
-                    
-                    
-                case TemperatureColor.DarkBlue:                    
-                    return Resource.Drawable.noman_darkblue;
-                    
-                    
-                case TemperatureColor.Purple:                    
-                    return Resource.Drawable.noman_purple;
-                    
-                    
-                case TemperatureColor.MediumPurple:                    
-                    return Resource.Drawable.noman_mediumpurple;
-                    
-                    
-                case TemperatureColor.Orange:                    
-                    return Resource.Drawable.noman_orange;
-                    
-                    
-                case TemperatureColor.Grey:                    
-                    return Resource.Drawable.noman_grey;                    
-                default:
-                    return Resource.Drawable.noman_grey;
-            }
+            return ZoneDrawables.ForTemperature(value).Indicator;
         }
     }
 
